TWMTS_TileMatrixLimits says the same thing several times over. Each of its five values is declared once as a private field and again as a read-only property that only returns that field, and the loop that fills them asks the child node for its name again in every branch. The repetition buries a very small class and makes it easy to pair a value with the wrong name when something is touched. Please state each value once and look up the node name once per child. Callers must see the same properties, still read-only to them, with the same parsed results.

The class is a small holder for five values: one string, the tile matrix identifier, and four integers for the row and column bounds. At present each value exists twice in the source. There is a private field such as FMinTileRow, and there is a public property MinTileRow whose getter does nothing but return that field. Nothing is computed, checked or converted between the two, so the second declaration carries no information beyond the public name and its comment.

The cost is mostly in reading and in upkeep. A property that could be one line takes seven, and those seven differ from their neighbours only in the type and two similar identifiers. FMinTileRow, FMaxTileRow, FMinTileCol and FMaxTileCol are close enough that a getter returning the wrong one would compile without a murmur and would be hard to spot in review. All five pairs are right today, so this is not a bug I am mending; I want the shape that allows the mistake to go away.

The loop has a milder form of the same habit. For each child it takes nd from ChildNodes and then walks an if / else if chain of five comparisons, and each comparison asks for nd.NodeName afresh. A child that matches the first name asks once, one that matches the last name asks five times, and a child that matches none also asks five times. The chain is really testing one value against five expected names, and the code should say so.

For the values, the natural tool is an auto-implemented property with a private setter. The property keeps its name, its type and its comment, and the loop assigns to it directly, so MinTileRow becomes the only name for that value both inside and outside the class. I considered keeping the fields and merely squeezing the getters onto one line, but that would shorten the file while leaving the pairing of two names in place, and the pairing is the actual duplication.

The setter has to be private and not left open. Today there is no setter at all, so no other code can assign to these properties. With a private one, an assignment from outside still fails to compile, and only the class itself can write. A get-only auto-property would be stricter still, but it can be assigned only in a constructor or an initialiser, and here the values arrive in the parsing loop, after construction. The one trace left is that reflection would now find a non-public setter where it found none. I doubt that anything inspects this internal class in that way, but it is the only difference I can think of from outside.

For the node name, a local called name, taken right after nd, is enough. I looked at turning the chain into a switch, but the expected names come from calls to LorlaRel.RTL.CRC32.CRC, which are not constants and so cannot serve as case labels. A dictionary from name to setter would need delegates and a set-up step for five entries, which is more machinery than it replaces. The chain stays, in the same order and with the same arguments to CRC; only its left-hand side gets simpler.

I deliberately do not do the same with nd.Text. It is read only inside a branch that has matched, so a child with an unknown name never has its text fetched. Pulling it into a local beside the name would fetch it for every child, and I do not know what that costs or whether it can fail on a node with nested elements. Each pass through the chain reads it at most once anyway, so there is no repetition to remove at run time. The four StrToInt calls also stay where they are, because a helper around a single call would only add another name to follow.

Take a child whose name equals the value of CRC(107640) and whose text is "12". Under the present lines the first comparison fails, the second succeeds, FMinTileRow receives StrToInt("12"), which is 12, and MinTileRow returns that field, so a reader of the property gets 12. Under the new lines name is taken once, the same second comparison succeeds, MinTileRow itself is assigned 12, and a reader gets 12. The node is asked for its name once instead of twice.

Now take a child whose name matches none of the five. At present all five comparisons fail after five requests for the name, and no field changes. Afterwards all five fail against the one local, and no property changes. If no child ever supplies a given bound, its integer is 0 in both versions, because a backing field starts at the same default as a declared one, and the identifier likewise starts as null. A document that omits a bound therefore looks exactly as it did.

Order and failure behave alike too. If the same name occurs twice among the children, the later one overwrites the earlier, as it does today. If StrToInt throws on malformed text, the exception leaves the loop at the same child, and the values assigned before it remain set just as the fields would have. The single read of NodeName assumes that the name does not change between two comparisons in the same pass, which is surely so for a node that is only being read.

The known use of this class is in the tile matrix set link reader, which creates an instance with the parameterless constructor, calls Read with a child node and keeps such objects in a list. None of that depends on how the values are stored. The fields are private, so no other class can name them. The StructLayout attribute on the class asks for automatic layout, so no fixed field order is promised, and swapping declared fields for generated ones breaks nothing there.

A test should pin the mapping, since that is what a slip here would damage. I would feed Read a node with all five children, giving the four bounds distinct numbers such as 1, 2, 3 and 4, and check every property; distinct values matter, because equal ones would hide a swapped row and column. A second case would leave out one bound and include an unknown child, expecting 0 for the missing one and the other values intact. Both cases should pass before and after, which is the point of the exercise.

@@ -8,12 +8,6 @@
     [StructLayout(System.Runtime.InteropServices.LayoutKind.Auto, CharSet = CharSet.Auto)]
     internal class TWMTS_TileMatrixLimits : TWMTS_MetadataReader 
     {
-        private string FTileMatrix ;
-        private int FMinTileRow ;
-        private int FMaxTileRow ;
-        private int FMinTileCol ;
-        private int FMaxTileCol ;
-
         /// <summary>
         /// Reader constructor.
         /// </summary>
@@ -34,74 +28,45 @@
             for (int i = 0, l = _node.ChildNodes.Count - 1; i <= l; i++)
             {
                 LorlaRel.RTL.IXMLNode nd = _node.ChildNodes[i];
+                string name = nd.NodeName;
 
-                if (nd.NodeName == LorlaRel.RTL.CRC32.CRC(107616))
-                    FTileMatrix = nd.Text;
-                else if (nd.NodeName == LorlaRel.RTL.CRC32.CRC(107640))
-                    FMinTileRow = LorlaRel.RTL.__Global.StrToInt(nd.Text);
-                else if (nd.NodeName == LorlaRel.RTL.CRC32.CRC(107664))
-                    FMaxTileRow = LorlaRel.RTL.__Global.StrToInt(nd.Text);
-                else if (nd.NodeName == LorlaRel.RTL.CRC32.CRC(107688))
-                    FMinTileCol = LorlaRel.RTL.__Global.StrToInt(nd.Text);
-                else if (nd.NodeName == LorlaRel.RTL.CRC32.CRC(107712))
-                    FMaxTileCol = LorlaRel.RTL.__Global.StrToInt(nd.Text);
+                if (name == LorlaRel.RTL.CRC32.CRC(107616))
+                    TileMatrix = nd.Text;
+                else if (name == LorlaRel.RTL.CRC32.CRC(107640))
+                    MinTileRow = LorlaRel.RTL.__Global.StrToInt(nd.Text);
+                else if (name == LorlaRel.RTL.CRC32.CRC(107664))
+                    MaxTileRow = LorlaRel.RTL.__Global.StrToInt(nd.Text);
+                else if (name == LorlaRel.RTL.CRC32.CRC(107688))
+                    MinTileCol = LorlaRel.RTL.__Global.StrToInt(nd.Text);
+                else if (name == LorlaRel.RTL.CRC32.CRC(107712))
+                    MaxTileCol = LorlaRel.RTL.__Global.StrToInt(nd.Text);
             }
         }
 
         /// <summary>
         /// TileMatrix identifier.
         /// </summary>
-        public string TileMatrix
-        {
-            get
-            {
-                return FTileMatrix ;
-            }
-        }
+        public string TileMatrix { get; private set; }
 
         /// <summary>
         /// Minimum tile row.
         /// </summary>
-        public int MinTileRow
-        {
-            get
-            {
-                return FMinTileRow ;
-            }
-        }
+        public int MinTileRow { get; private set; }
 
         /// <summary>
         /// Maximum tile row.
         /// </summary>
-        public int MaxTileRow
-        {
-            get
-            {
-                return FMaxTileRow ;
-            }
-        }
+        public int MaxTileRow { get; private set; }
 
         /// <summary>
         /// Minimum tile column.
         /// </summary>
-        public int MinTileCol
-        {
-            get
-            {
-                return FMinTileCol ;
-            }
-        }
+        public int MinTileCol { get; private set; }
 
         /// <summary>
         /// Maximum tile column.
         /// </summary>
-        public int MaxTileCol
-        {
-            get
-            {
-                return FMaxTileCol ;
-            }
-        }
+        public int MaxTileCol { get; private set; }
 
     }
 
